The tests only exercise the cases where something should happen. Nothing checks that sugar ignores contacts from things that are not bugs, or that a click leaves an insect alone when it is not on one of the masked layers. A sugar cube that reacts to ground contact, or a tap that kills any insect under the cursor, would still pass today. Add cases that pin down both.

The sugar test sends a single `AntMain` contact through `OnCollisionStay`. It then checks that the ant becomes `AntHassugar`, that the cube becomes `SugarCubetaken`, and that it returns to `SugarCube` after twelve seconds. The click test puts the ant on layer 8, sets `Maskedlayers` to `1 << 8`, and checks two things: a click at (7, 7) hits nothing, and a click on the ant kills it. Both tests confirm the positive path. Neither shows that the filters in front of it actually filter. Other tests in this class already send a `Ground` collider to show that unrelated tags are ignored, such as the trap, the safe-area warning and `DisableInMySpace`. The two components with the most visible gameplay effect lack that kind of check.

For the sugar, the new case sends a `Ground` contact through `OnCollisionStay` and a `Ground` collider through `OnTriggerExit`. Today nothing asserts what happens then. After the new case, the cube must still be tagged `SugarCube`, the contact must keep its `Ground` tag, and no `Warning` may be spawned. I also run past the twelve-second window with `Run(12.1f)` and check the cube is still `SugarCube`. That catches a timer started by a contact it should have ignored. Last, I send a real `AntMain` contact and expect `SugarCubetaken`, so the test cannot pass just because the component is inert. The `Warning` prefab is created through `Prefab`, the same way as in the existing sugar test. There, `Count("Warning")` equals 1 after one spawn, so the prefab itself is probably not counted, and an assertion of 0 is sound.

For the click, I keep the setup of the existing test: `TopCamera()`, a `BugAntQueenDie` with a `QueenDeath` prefab, and the mask `1 << 8`. The only difference is that the ant stays on the default layer 0. A click at (2.2, 3.1) lands on the ant at (2, 0, 3), exactly the click that kills it in the existing test. With the mask applied, the ray should not hit it, so the ant must survive and `Count("QueenDeath")` must be 0. Then I move the ant to layer 8 and click the same spot. It must die. That shows the miss came from the layer mask and not from a wrong coordinate.

I chose separate test methods over extra asserts in the existing ones. The existing tests set state such as the sugar timer and the ant's layer early. Mixing in the negative path would make a failure harder to read, and the order of the existing checks would change.

Nothing outside the test class changes. Only helpers the file already uses are called: `Col`, `Contact`, `Send`, `Run`, `Prefab`, `Count`, `Click`, `TopCamera` and `Go`. No existing assertion is loosened or removed.

@@ -82,6 +82,23 @@
     }
 
     [Fact]
+    public void SugarIgnoresContactsThatAreNotBugs()
+    {
+        var sugar = Col("SugarCube", "Sugar").gameObject.AddComponent<BugHasSugar>();
+        sugar.Warning = new[] { Prefab("Warning") };
+        var ground = Contact("Ground");
+        Send(sugar, "OnCollisionStay", ground);
+        Assert.Equal("Ground", ground.gameObject.tag);
+        Assert.Equal("SugarCube", sugar.tag);
+        Send(sugar, "OnTriggerExit", Col("Ground"));
+        Assert.Equal(0, Count("Warning"));
+        Run(12.1f);
+        Assert.Equal("SugarCube", sugar.tag);
+        Send(sugar, "OnCollisionStay", Contact("AntMain"));
+        Assert.Equal("SugarCubetaken", sugar.tag);
+    }
+
+    [Fact]
     public void WormTakesSugarFor18sAndAFeelerLeavingFreesItIn4s()
     {
         var sugar = Col("SugarCube", "Sugar").gameObject.AddComponent<BugHasSugar>();
@@ -114,6 +131,23 @@
         Click(2.2f, 3.1f);
         Assert.False(ant);
         Assert.Equal(new Vector3(2, 0, 3), GameObject.FindGameObjectWithTag("QueenDeath").transform.position);
+    }
+
+    [Fact]
+    public void ClickOnInsectOutsideMaskedLayersLeavesItAlive()
+    {
+        TopCamera();
+        var killer = Go("Tapper").AddComponent<BugAntQueenDie>();
+        killer.QueenDeath = new[] { Prefab("QueenDeath") };
+        killer.Maskedlayers = 1 << 8;
+        var ant = Col("AntMain", "Ant").gameObject;
+        ant.transform.position = new Vector3(2, 0, 3);
+        Click(2.2f, 3.1f);
+        Assert.True(ant);
+        Assert.Equal(0, Count("QueenDeath"));
+        ant.layer = 8;
+        Click(2.2f, 3.1f);
+        Assert.False(ant);
     }
 
     class Tapped : MonoBehaviour
